Working out a dragged table cell's width is harder to follow than it should be: a found-flag steers the sum of later widths, and out-of-range values are stored on the cell before being corrected. Simplify it, keeping every resulting width the same, so the limits are easy to check.

The resize code does two small jobs in a roundabout way. To total the widths after the dragged cell, it walks the list with bFoundObj and a continue, so each iteration behaves differently depending on whether the cell has already gone by. It then uses cell.Width.DesignValue as scratch space: it stores the raw TempWidth plus delta, tests it, perhaps stores zero, tests again and perhaps stores dblMax. The rule is just a sum and two limits, but I have to trace mutable state to see that.

I want to locate the cell first and then sum from the position after it, still stopping before the final cell. If the cell is last, or is not in the list at all, the summing loop has nothing to visit and the total stays zero, as the comment above it promises. This relies on a cell appearing in the list only once, which is probably always so, since each entry is a distinct piece of the row.

For the limits, I compute dblMax first and assign the width once through Math.Max and Math.Min. The order matters: the zero floor goes inside and the cap outside, because today the cap is applied last and wins even when it is negative. A single clamp call that rejects a minimum above its maximum would change that case, so I avoid it. Whether a negative cap is sensible is a separate question.

Take cells 50, 70, 50 and 30 wide in a table 200 wide, dragging the first with Left 0 and TempWidth 50. The sum is 120 and the cap 80. A delta of 40 currently stores 90 and then 80; afterwards it stores only 80. A delta of -60 currently stores -10 and then 0; afterwards only 0. Tests should pin both of these, plus dragging the last cell, a cell absent from the list, and a negative cap.

@@ -166,17 +166,11 @@
                 // Sums the widths of the cells after the dragged one, stopping before the final
                 // cell; a cell not found in the list leaves the sum at zero.
                 double dblTotalWidth = 0d;
-                bool bFoundObj = false;
-                for (int i = 0; i < listCells.Count -1; i++)
-                {
-                    if (listCells.GetObjectAt(i) == cell)
-                    {
-                        bFoundObj = true;
-                        continue;
-                    }
-                    if (bFoundObj)
-                        dblTotalWidth += listCells.GetObjectAt(i).Width.DesignValue;
-                }
+                int iCell = 0;
+                while (iCell < listCells.Count && listCells.GetObjectAt(iCell) != cell)
+                    iCell++;
+                for (int i = iCell + 1; i < listCells.Count - 1; i++)
+                    dblTotalWidth += listCells.GetObjectAt(i).Width.DesignValue;
 
 
 
@@ -184,12 +178,8 @@
                 // at the table width less the cell's Left and that sum. Example: TempWidth 50
                 // dragged by 40 gives 90; with table width 200, Left 0 and a sum of 120, the cap
                 // is 80, so 80 is kept.
-                cell.Width.DesignValue = cell.TempWidth + szResize.Width;
-                if (cell.Width.DesignValue < 0)
-                    cell.Width.DesignValue = 0;
                 double dblMax = Width.DesignValue - cell.Left.DesignValue - dblTotalWidth;
-                if (cell.Width.DesignValue > dblMax)
-                    cell.Width.DesignValue = dblMax;
+                cell.Width.DesignValue = Math.Min(Math.Max(cell.TempWidth + szResize.Width, 0d), dblMax);
             }
         }
     }
